The built-in functions are meant to return null when they cannot produce a value, but a NaN argument or result slips through, and each function reacts to it differently. max(NaN, 3) is NaN while max(3, NaN) is 3. sign(NaN) throws instead of returning null. power(-8, 0.5) hands NaN back to the calculator. isnull(NaN, 5) keeps the NaN. NaN should count as a missing value everywhere, in the same way null does, so results no longer depend on argument order and no function throws.

Every function here takes nullable doubles and is documented to return null when it cannot produce a value. The code only ever tests for null, though. A double? can also hold NaN, and NaN is neither null nor a proper number. Each function ends up treating it in its own accidental way, and none of those ways matches the stated contract.

The aggregate scan in max and min shows the problem most clearly. The loop sets result to the first argument that HasValue, then replaces it only when arg > result, or arg < result for min. For max(NaN, 3), NaN is taken first because result has no value yet. Then 3 > NaN is false, so the answer stays NaN. For max(3, NaN), 3 is taken first, NaN > 3 is false, and the answer is 3. The same pair gives two different answers depending on order, which is wrong for a function that is flagged aggregate and is meant to summarise a set. Min has the mirror-image behaviour.

Sign is worse. It calls Math.Sign(arg.Value) after only a null check, and Math.Sign on a double throws ArithmeticException when the value is NaN. So one NaN that reaches sign raises an exception out of a function that is otherwise designed never to throw. FunctionSign is registered in SuperContext, so this is a live path.

Power already admits the problem in its own comment: Math.Pow returns NaN, rather than throwing, for a negative base with a fractional exponent. That NaN is then returned as though it were a result, so power(-8, 0.5) gives NaN instead of null. Abs passes a NaN argument straight through. Isnull is registered too, and it only substitutes its second argument when the first is null, so isnull(NaN, 5) gives NaN. That defeats the reason anyone writes isnull in an expression.

What I want is a single rule that every function follows: a NaN argument counts as missing in the same way null does, and a NaN result is reported as null. Because the rule is shared, I will put it in one small internal static helper class near the top of the namespace. It will have a test for "missing" that is true for null or NaN, and a converter that turns a raw double result into a double?, returning null for NaN. Without the helper, each function would get its own double.IsNaN check, and the point of the change is that they agree.

Max and min should share the scan as well. They are already the same loop with the comparison reversed, and min's comment says so. Instead of adding the NaN skip to two copies, I will move the loop into the helper as an aggregate method. It takes the arguments and a Func<double, double, bool> that decides whether a candidate replaces the current result. Max passes candidate > current and min passes candidate < current. The loop keeps the existing shape: return null for a null array, skip missing entries, take the first present value, replace it only on a strict comparison. For inputs without NaN the behaviour is therefore identical. For example, with max(0, -0) the first one still wins, because the comparison stays strict. Func is in System, which the file already imports.

I considered another approach: keep the loops and start result at NaN, or compare with double.IsNaN inside the condition. That still leaves the rule copied into two places and does nothing for the other four functions. I also considered treating infinities as missing. I decided against it. max(inf, 3) being infinity is a genuine answer, and Math.Pow overflowing to infinity for something like power(10, 400) is also a real, if extreme, value rather than the absence of one. Only NaN means "no number", so only NaN is folded into null.

For power, both argument checks use the missing test, and the Math.Pow result goes through the converter. power(2, 3) still gives 8. power(-8, 0.5) now gives null instead of NaN. One consequence I accept on purpose: Math.Pow treats some NaN inputs specially, for instance a zero exponent giving 1 even for a NaN base. After the change, power(NaN, 0) is null, because a missing argument gives null in every non-aggregate function except isnull, and that is what the header comment promises. The doc comment on power has to be reworded so it no longer implies NaN is returned.

Sign and abs only need their null check replaced with the missing test. That alone removes the ArithmeticException: sign(NaN) returns null before Math.Sign is ever called. The comment about the int from Math.Sign widening to -1, 0 or 1 stays true. Abs of a NaN now gives null instead of NaN, and abs of an infinity is still infinity.

Isnull is restructured a little. If the first argument is present, meaning not null and not NaN, it is returned. Otherwise the second argument is returned, unless that one is also missing, in which case the result is null. So isnull(3, 5) is still 3 and isnull(null, 5) is still 5. isnull(NaN, 5) becomes 5, and isnull(null, NaN) becomes null instead of NaN. The two-argument length check stays as it is. The doc comment gains the NaN case.

The file header describes the null conventions of the whole set, so it needs updating. It should say that NaN counts as missing, that a NaN result comes back as null, and that max and min skip missing arguments rather than just null ones. The max comment also needs to state that the result no longer depends on where a NaN sits.

Nothing outside the file has to change. The class names, Name, Prefix and IsAggregate values, and the params signature of Invoke all stay the same, so the two RegisterFunction calls in SuperContext compile and register the same functions as before. The helper is internal, so it adds nothing to the public surface. Callers that never pass NaN see exactly today's results, except that a NaN produced by power now comes back as null. Any caller that does pass NaN now gets null or a present value where it used to get NaN or an exception, and that is the point of the change.

Tests should pin the behaviour that used to depend on order or on exceptions. max(NaN, 3) and max(3, NaN) should both be 3, and min(NaN, 2) and min(2, NaN) should both be 2. max(NaN) alone and an empty argument array should give null. sign(NaN) should return null without throwing. power(-8, 0.5) should be null while power(2, 3) stays 8. isnull(NaN, 5) should be 5 and isnull(NaN, NaN) should be null. A couple of plain cases also belong in the suite, such as max(3, null, 7) being 7 and isnull(3, 5) being 3, to show that the ordinary paths still work.

@@ -1,45 +1,73 @@
 /*
  * Built-in functions the calculator can call by name. Each takes nullable double arguments and
- * returns null when it cannot produce a value. Max and min are flagged aggregate and skip null
- * arguments. The others check their argument count and return null on any null input, except
+ * returns null when it cannot produce a value. A NaN argument counts as missing, just like null,
+ * and a NaN result is returned as null. Max and min are flagged aggregate and skip missing
+ * arguments. The others check their argument count and return null on any missing input, except
  * isnull, which substitutes its second argument.
  */
 using System;
 
 namespace St.Controls.Processor.Context.Functions {
-    sealed class FunctionMax : IFunctionDescription {
-
-        #region IFunctionDescription Members
-
-        public string Prefix {
-            get { return null; }
-        }
-
-        public string Name {
-            get { return "max"; }
-        }
-
-        public bool IsAggregate {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// Nulls are skipped, so max(3, null, 7) is 7. An empty array or all-null arguments give
-        /// null, because result is never set.
-        /// </summary>
-        public double? Invoke(params double?[] arguments) {
+    /// <summary>
+    /// Shared handling of missing values. A null argument and a NaN argument both count as
+    /// missing, so every function treats them the same way, and a NaN result is reported as
+    /// null rather than passed on to the calculator.
+    /// </summary>
+    static class FunctionValues {
+
+        public static bool IsMissing(double? value) {
+            return !value.HasValue || double.IsNaN(value.Value);
+        }
+
+        public static double? ToResult(double value) {
+            if (double.IsNaN(value))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// Scans the arguments, skipping missing ones, and keeps the first present value until a
+        /// later one replaces it. replaces(candidate, current) decides whether candidate wins.
+        /// An empty array or all-missing arguments give null.
+        /// </summary>
+        public static double? Aggregate(double?[] arguments, Func<double, double, bool> replaces) {
             if (arguments == null)
                 return null;
             double? result = null;
             foreach (var arg in arguments) {
-                if (arg.HasValue) {
-                    if (!result.HasValue || arg > result) {
-                        result = arg;
-                    }
+                if (IsMissing(arg))
+                    continue;
+                if (!result.HasValue || replaces(arg.Value, result.Value)) {
+                    result = arg;
                 }
             }
             return result;
         }
+    }
+
+    sealed class FunctionMax : IFunctionDescription {
+
+        #region IFunctionDescription Members
+
+        public string Prefix {
+            get { return null; }
+        }
+
+        public string Name {
+            get { return "max"; }
+        }
+
+        public bool IsAggregate {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Nulls and NaN are skipped, so max(3, null, 7) is 7 and max(NaN, 3) and max(3, NaN) are
+        /// both 3. An empty array or all-missing arguments give null.
+        /// </summary>
+        public double? Invoke(params double?[] arguments) {
+            return FunctionValues.Aggregate(arguments, (candidate, current) => candidate > current);
+        }
 
         #endregion
     }
@@ -61,19 +89,20 @@
         }
 
         /// <summary>
-        /// Exactly two arguments are needed; power(2, 3) gives 8. Math.Pow returns NaN instead of
-        /// throwing for cases such as a negative base with a fractional exponent.
+        /// Exactly two arguments are needed; power(2, 3) gives 8. A missing or NaN argument gives
+        /// null, and so does a case with no real answer, such as a negative base with a fractional
+        /// exponent, for which Math.Pow returns NaN instead of throwing.
         /// </summary>
         public double? Invoke(params double?[] arguments) {
             if (arguments == null || arguments.Length != 2)
                 return null;
             double? leftArg = arguments[0];
-            if (leftArg == null)
+            if (FunctionValues.IsMissing(leftArg))
                 return null;
             double? rightArg = arguments[1];
-            if (rightArg == null)
-                return null;
-            return Math.Pow(leftArg.Value, rightArg.Value);
+            if (FunctionValues.IsMissing(rightArg))
+                return null;
+            return FunctionValues.ToResult(Math.Pow(leftArg.Value, rightArg.Value));
         }
 
         #endregion
@@ -99,7 +128,8 @@
             if (arguments == null || arguments.Length != 1)
                 return null;
             double? arg = arguments[0];
-            if (arg == null)
+            // Math.Sign throws for NaN, so a NaN argument is treated as missing before the call.
+            if (FunctionValues.IsMissing(arg))
                 return null;
             // The int from Math.Sign widens to double, so the result is -1, 0 or 1.
             return Math.Sign(arg.Value);
@@ -128,7 +158,7 @@
             if (arguments == null || arguments.Length != 1)
                 return null;
             double? arg = arguments[0];
-            if (arg == null)
+            if (FunctionValues.IsMissing(arg))
                 return null;
             return Math.Abs(arg.Value);
         }
@@ -153,20 +183,11 @@
         }
 
         /// <summary>
-        /// Uses the same scan as max with the comparison reversed: min(4, null, 2) is 2.
-        /// </summary>
-        public double? Invoke(params double?[] arguments) {
-            if (arguments == null)
-                return null;
-            double? result = null;
-            foreach (var arg in arguments) {
-                if (arg.HasValue) {
-                    if (!result.HasValue || arg < result) {
-                        result = arg;
-                    }
-                }
-            }
-            return result;
+        /// Uses the same scan as max with the comparison reversed: min(4, null, 2) is 2, and
+        /// min(NaN, 2) and min(2, NaN) are both 2.
+        /// </summary>
+        public double? Invoke(params double?[] arguments) {
+            return FunctionValues.Aggregate(arguments, (candidate, current) => candidate < current);
         }
 
         #endregion
@@ -189,16 +210,19 @@
         }
 
         /// <summary>
-        /// With exactly two arguments, isnull(null, 5) gives 5 and isnull(3, 5) gives 3; if both
-        /// are null the result is null.
+        /// With exactly two arguments, isnull(null, 5) gives 5 and isnull(3, 5) gives 3. NaN counts
+        /// as null, so isnull(NaN, 5) gives 5; if both are null or NaN the result is null.
         /// </summary>
         public double? Invoke(params double?[] arguments) {
             if (arguments == null || arguments.Length != 2)
                 return null;
             double? arg0 = arguments[0];
-            if (arg0 == null)
-                return arguments[1];
-            return arg0; 
+            if (!FunctionValues.IsMissing(arg0))
+                return arg0;
+            double? arg1 = arguments[1];
+            if (FunctionValues.IsMissing(arg1))
+                return null;
+            return arg1;
         }
 
         #endregion
